The reward box's progress bar jumps to its new length the moment a coloured part is counted. A larger gain shows up as a sudden step that is easy to miss, so players get little sense that colouring moves them toward the box. When a part is counted, the bar should grow smoothly from what it shows to its new length, and designers should be able to set how long that takes in the inspector, with zero giving today's instant change. Progress shown for any other reason should still appear at once, and the saved counter must not change.

UpdateProgress writes (float)colorNum / DEFRWDCOUNT straight into progressBar.fillAmount. Whatever the gain was, the bar shows the final value in a single frame. The code that counts a part saves colorNum to PlayerPrefs and then calls UpdateProgress, so the step lands at the very moment the player should be noticing the gain. Nothing in the method separates "a part has just been counted" from "show the current state".

That distinction is the first thing I need. A bar that sweeps up makes sense when a part is counted. It makes less sense when a saved counter is restored or when the counter goes back to zero, which are probably the other reasons to refresh the bar. I give UpdateProgress an optional animate parameter that defaults to false, and only the counting path passes true. Any call without an argument keeps setting the fill at once. The method is private, so nothing outside the class is affected, and the manager's drawReward.Init(this) compiles and works as before.

For the motion I use DOTween, which the file already imports. I choose the core DOTween.To with a getter and setter over the Image shortcut, because the shortcut lives in an optional UI module and I would have to check that the project includes it. An Update loop that eases the fill would also work, but it would run every frame for something that happens only now and then, and it would need its own easing.

Parts can be counted faster than the bar finishes moving, so two tweens could end up writing to the same fillAmount. I therefore keep the running tween in progressTween and kill it at the start of every refresh, animated or not. The new tween starts from the fill shown at that moment, so the bar never jumps back, and its target always comes from the current colorNum. The instant path needs the kill as well: otherwise an old tween would carry on and overwrite the value just set.

Clearing the reference takes some care. If I cleared it in OnKill, a kill issued from inside another tween's callback could be processed late and wipe out the reference to the newer tween. OnComplete does not fire on a plain Kill, so I clear it there and in the helper that does the killing. OnDestroy calls the same helper, so a running tween does not keep writing to the bar after the component is gone.

Take the counter going from 40 to 50 out of 200. Today the fill goes from 0.20 to 0.25 in one frame. With the default of 0.3 seconds and Ease.OutQuad it covers three quarters of the way in the first 0.15 seconds, so it shows about 0.2375 there and reaches 0.25 at the end. If another gain brings the counter to 60 at that midpoint, the new tween runs from about 0.2375 to 0.30. With progressTweenTime at 0, both gains show at once, as they do now.

The check of colorNum against DEFRWDCOUNT stays on the counter and still runs straight after the fill is handled, without waiting for the tween. So the box can become ready while the bar is still covering its last stretch. I accept that: the counter decides readiness, and making the player wait for the visuals would only slow the reward down. The new serialized field takes its initial value of 0.3 on existing prefabs that have no stored value for it.

A test should pin down that a counted part leaves the bar at its old fill at first and exactly on colorNum / DEFRWDCOUNT once the duration has passed. It should also cover two gains in quick succession ending on the second target, an instant refresh in mid-tween that keeps its value afterwards, a duration of zero, and destroying the component while the bar is moving.

@@ -24,6 +24,13 @@
         private GameObject rewardGo;
 
         /// <summary>
+        /// Seconds the bar takes to grow after a part is counted. 0 or less sets it at once.
+        /// </summary>
+        [Header("进度条动画时长")]
+        [SerializeField]
+        private float progressTweenTime = 0.3f;
+
+        /// <summary>
         /// The counter's ceiling. Progress is colorNum / DEFRWDCOUNT, so 50 of 200 fills a quarter
         /// of the bar.
         /// </summary>
@@ -43,6 +50,9 @@
         private SkeletonGraphic treasureAnim;
 
         private int colorNum = 0;
+
+        // The bar animation in progress, or null when the bar is at rest.
+        private Tween progressTween;
 
         public void Init(DoodleSceneManager manager)
         {
@@ -131,16 +141,45 @@
                         colorNum += partCount;
                     }
                     PlayerPrefs.SetInt(KEY, colorNum);
-                    UpdateProgress();
+                    UpdateProgress(true);
                 }
             });
             seq.Play();
 
         }
 
-        private void UpdateProgress()
-        {
-            progressBar.fillAmount = (float)colorNum / DEFRWDCOUNT;
+        private void OnDestroy()
+        {
+            KillProgressTween();
+        }
+
+        private void KillProgressTween()
+        {
+            if (progressTween == null) return;
+            progressTween.Kill();
+            progressTween = null;
+        }
+
+        /// <summary>
+        /// Shows the counter on the bar. With animate the bar grows over progressTweenTime,
+        /// otherwise it takes the new length at once.
+        /// </summary>
+        private void UpdateProgress(bool animate = false)
+        {
+            float target = (float)colorNum / DEFRWDCOUNT;
+            // A tween still running aims at an older counter value, so it is dropped first.
+            KillProgressTween();
+            if (animate && progressTweenTime > 0)
+            {
+                // Starts from the fill shown now, so quick successive gains never jump back.
+                progressTween = DOTween.To(() => progressBar.fillAmount, x => progressBar.fillAmount = x, target, progressTweenTime)
+                    .SetEase(Ease.OutQuad)
+                    .OnComplete(() => progressTween = null);
+            }
+            else
+            {
+                progressBar.fillAmount = target;
+            }
             // The button is enabled only on an exact match with DEFRWDCOUNT, which the capping
             // above lets the counter reach.
             if (colorNum == DEFRWDCOUNT)
